The quantity/value/discount panel keeps its two inner controls in step when the user edits a discount, but the form hosting the panel is never told that this happened. Because the discount box is private, an acquisti or vendite form has no clean way to refresh totals or the line's net value after a user edit. It has to poll or remember to call the recompute method itself.

The panel should announce user discount edits to its host, after its own synchronisation is done. It should also offer an opt-in way to recompute the values automatically on such an edit. Today's behaviour stays the default.

Today the panel subscribes once, in its constructor, to the CambiaSconto event of textBoxScontoRiga1. The handler, textBoxScontoRiga1_CambiaSconto, casts the EventArgs to CambiaScontoEventArgs and copies four values into textQtaValore1: TipoSconto, TipoOperazioneSconto, Sconto, and ScontoMaggiorazione into ScontoRiga. Then it returns. Nothing leaves the panel. Both inner controls are private fields, so a form that embeds the panel cannot subscribe to the discount box itself. The form sees the new discount only if it reads the Sconto or ScontoRiga properties at the right moment.

That is the gap. When a user types a new discount, the hosting form probably needs to react: recompute the net value, refresh a document total, or mark the line as dirty. The panel already offers CalacoloValori, which delegates to textQtaValore1.CaloloValori. But the form has no signal telling it when to call it. The panel already knows exactly when this happens, because it is the one handling CambiaSconto. The natural fix is to pass that knowledge on.

I want two things. First, a public event that the panel raises at the end of its own handler, after textQtaValore1 has received the new discount values. A listener then reads a consistent state: ValoreNetto, Sconto and the rest already reflect the edit as far as the panel's synchronisation goes. Second, a boolean option. When it is switched on, the panel calls textQtaValore1.CaloloValori itself before raising the event, so simple hosts do not have to call CalacoloValori in their handler.

For the event type I reuse the existing CambiaSconto delegate rather than inventing a new one. The constructor already creates new CambiaSconto(...) over a method taking (object sender, EventArgs e), so that signature is what the delegate has. Reusing it lets me forward the exact EventArgs instance I received, which is a CambiaScontoEventArgs. Hosts can cast it the same way the panel does and read TipoSconto, Sconto and ScontoMaggiorazione without the panel building a new args object. I pass the panel itself as sender, not textBoxScontoRiga1. The host subscribed to the panel, and the inner text box is an implementation detail it should not need to know about.

I raise the event through a protected virtual OnScontoCambiato(EventArgs e). It copies the event field into a local before testing it for null, which is the usual WinForms pattern. A derived control can then hook the notification without subscribing to its own event. I name the event ScontoCambiato and the option RicalcolaSuCambioSconto, matching the Italian naming of the existing members such as EnabledScontoPrincipale and TipoOperazione. Both carry Category and Description attributes so they show up sensibly in the designer's property grid. System.ComponentModel is already imported, so no new using is needed. The option also gets DefaultValue(false), so the designer does not write it into forms that leave it alone.

One alternative is to make the recompute unconditional inside the handler. I am reluctant to do that. Every existing host presumably calls CalacoloValori somewhere on its own schedule, and a silent extra recompute on every keystroke-driven discount change could double work or interfere with the order a form relies on. That is why the option defaults to false. With false, the handler does exactly what it does today and only adds the event raise at the end. A host that never subscribes sees no difference.

Another alternative is to expose textBoxScontoRiga1 publicly so hosts can attach to CambiaSconto directly. That would leak the inner layout and let hosts run before the panel has copied the values into textQtaValore1. Depending on subscription order, a host could then read stale numbers. Raising from the end of the panel's own handler guarantees the ordering.

Take an example. The user sets a 10 discount in the text box, and the box raises CambiaSconto with Sconto 10 and ScontoMaggiorazione 0. Today, textQtaValore1.Sconto becomes 10, textQtaValore1.ScontoRiga becomes 0, and the host hears nothing. With the new lines and the option left at false, the same four assignments happen, then ScontoCambiato fires with the panel as sender and that same args object. With the option set to true, textQtaValore1.CaloloValori runs after the four assignments and before the event. A listener reading ValoreNetto then sees the recomputed value.

The cast behaviour does not change. If something raises CambiaSconto with an EventArgs that is not a CambiaScontoEventArgs, the first cast still throws InvalidCastException. Neither the recompute nor the new event runs in that case. I keep that order deliberately: announcing a change the panel failed to apply would be wrong. The handler's comment already mentions the cast, so I extend it to describe the new tail of the method.

Programmatic assignments through the Sconto and ScontoRiga properties go straight to the inner controls. Whether they make ScontoCambiato fire depends on whether textBoxScontoRiga1 raises CambiaSconto when its Sconto or ScontoRiga is set from code. That still has to be checked in TextBoxScontoRiga. I do not want to promise either way, so the event's comment speaks of changes coming from textBoxScontoRiga1 rather than claiming it fires only on typing. The same holds for DefaultInizio, which calls textBoxScontoRiga1.Azzera. If Azzera raises CambiaSconto, hosts will be notified of the reset too, which seems acceptable. With the option on, a recompute could also run before textQtaValore1.DefaultInizio. That is harmless, because DefaultInizio runs afterwards and sets the starting state.

Other comments need small updates. The class summary should mention that the host learns of discount edits through the new event. The summary of CalacoloValori should note that a host does not need to call it after user discount edits when the option is on. The constructor's comment about attaching the handler after InitializeComponent stays true as written. The Cambio property and its note that nothing reads it are untouched, because this change does not involve the exchange rate. The Dispose method needs nothing: the subscription is on a child control the panel owns, so it goes away with the panel.

The tests already build the panel inside a Finestra<PanelloQtaValoreSconto> window, so that harness can cover the new behaviour. A test should check that the option reads false on a fresh panel. It should check that raising a discount change in the inner box leads to exactly one ScontoCambiato call, with the panel as sender and the same CambiaScontoEventArgs instance. It should also check that no exception occurs when there is no subscriber. A second case should turn the option on and check that ValoreNetto, read inside the event handler, already reflects the new discount. Reaching the inner text box from a test probably means going through the panel's Controls collection, since the field is private.

Nothing that callers rely on today changes. Every existing property keeps its name, type and behaviour, and the constructor still takes no arguments. The designer-generated InitializeComponent is left as it is, because the new option's default needs no line there. Existing code that creates the panel and never touches the new members behaves exactly as before.

@@ -8,6 +8,8 @@
     /// <summary>
     /// This user control gestisce il pannello della quantit&#224; e del prezzo.
     /// N.B.: Questa user control pu&#242; essere utilizzata solo e soltanto in un form relativo agli acquisti o alle vendite.
+    /// The host form is told of discount edits coming from the discount box through the ScontoCambiato event,
+    /// and can let the panel recompute the values on such edits by setting RicalcolaSuCambioSconto.
     /// </summary>
     public class PanelloQtaValoreSconto : System.Windows.Forms.UserControl
     {
@@ -31,6 +33,29 @@
             get
             {
                 return dCambio;
+            }
+        }
+        /// <summary>
+        /// When true, the values of textQtaValore1 are recomputed as soon as a discount change coming
+        /// from textBoxScontoRiga1 has been applied, before ScontoCambiato is raised. Defaults to false,
+        /// so the host form keeps calling CalacoloValori itself unless it opts in.
+        /// </summary>
+        private bool bRicalcolaSuCambioSconto = false;
+        /// <summary>
+        /// This property gets or sets whether a discount change from textBoxScontoRiga1 recomputes the values.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Ricalcola i valori quando viene modificato uno sconto della riga.")]
+        public bool RicalcolaSuCambioSconto
+        {
+            set
+            {
+                bRicalcolaSuCambioSconto = value;
+            }
+            get
+            {
+                return bRicalcolaSuCambioSconto;
             }
         }
         /// <summary>
@@ -154,6 +179,16 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Raised after a discount change coming from textBoxScontoRiga1 has been copied into
+        /// textQtaValore1 (and, with RicalcolaSuCambioSconto, after the values have been recomputed).
+        /// The sender is this panel; the EventArgs are the CambiaScontoEventArgs received from
+        /// textBoxScontoRiga1, passed on unchanged.
+        /// </summary>
+        [Category("Action")]
+        [Description("Si verifica quando viene modificato uno sconto della riga.")]
+        public event CambiaSconto ScontoCambiato;
+
+        /// <summary>
         /// The handler can only be attached after InitializeComponent, because that is where
         /// textBoxScontoRiga1 is created.
         /// </summary>
@@ -166,7 +201,9 @@
         /// <summary>
         /// Keeps textQtaValore1 in step with discount edits made in textBoxScontoRiga1.
         /// ScontoMaggiorazione feeds ScontoRiga. The cast throws InvalidCastException for any other
-        /// EventArgs type.
+        /// EventArgs type, before anything is recomputed or announced.
+        /// Afterwards the values are recomputed if RicalcolaSuCambioSconto is true, and then
+        /// ScontoCambiato is raised with the same EventArgs.
         /// </summary>
         private void textBoxScontoRiga1_CambiaSconto ( object sender, EventArgs e )
 		{			
@@ -174,7 +211,25 @@
 			textQtaValore1.TipoOperazioneSconto = ((CambiaScontoEventArgs)e).TipoOperazioneSconto;
 			textQtaValore1.Sconto = ((CambiaScontoEventArgs)e).Sconto;
 			textQtaValore1.ScontoRiga = ((CambiaScontoEventArgs)e).ScontoMaggiorazione;
-		}
+			if (bRicalcolaSuCambioSconto)
+			{
+				textQtaValore1.CaloloValori();
+			}
+			OnScontoCambiato(e);
+		}
+
+        /// <summary>
+        /// Raises ScontoCambiato with this panel as sender. Derived controls can override it
+        /// to react before the host form does.
+        /// </summary>
+        protected virtual void OnScontoCambiato(EventArgs e)
+        {
+            CambiaSconto handler = ScontoCambiato;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         /// <summary>
         /// This method resets the discounts of the textBoxScontoRiga1 control and invokes the method DefaultInizio of the textQtaValore1 control.
@@ -187,6 +242,8 @@
 
         /// <summary>
         /// Delegates the computation to textQtaValore1.
+        /// When RicalcolaSuCambioSconto is true, the panel already calls it after each discount
+        /// change coming from textBoxScontoRiga1.
         /// </summary>
         public void CalacoloValori()
         {
